Every level's computer racers are built from the same AIManager, so they make the same jump decisions on the plain first course as on the later courses that add enemies, quicksand, walls and missiles. The courses get harder for the human while the opponents stay exactly as careless, so later levels feel no more contested. Later levels should field surer computer racers that hit their jumps more often and miss less. The first level, and the boot scene that uses the shared AIManager prefab, must behave exactly as they do today.

Today there is one AIManager prefab, registered under AIManagerPath ("Prefabs/AIManager") and built by BuildAiManager. It fills four decision lists (gap, obstacle, power-up, jumper) through Decisions(perfect, early). Each list has the same three entries: Perfect with weight 60, Early with weight 30, and Missed with weight 10. Only the distances differ per list. BuildInitializer puts that one prefab into every race scene's GameInitializer. So whatever level number BuildCourse receives, the computer racers take the same odds.

BuildCourse already scales the course with the level. From level 2 it calls AddEnemiesAndPickups, and from level 3 it also calls AddObstacles. Several of those pieces are things the AI has to jump. At a flat 10 percent miss weight, the opponents stumble on them as often on level 3 as on the tutorial race. The human faces more pieces but no better rivals. That gap in difficulty is what I want to close, and the level number is already in hand at the point where the initializer is built.

The weights live in the AIManager prefab, not in the scene, so the natural shape is one prefab per difficulty tier. The scene picks one by level. I could instead build the scene's GameInitializer and then patch the weights on the instantiated manager. But the GameInitializer only holds a prefab reference, and the manager is made later when the game state is GamePlay. There is no clean moment in this file to reach it. Registering a few prefabs mirrors what Register already does for racers and scenes, and keeps the tuning inside BuildAiManager where it belongs.

The tiers follow the course's own steps. Tier 1 is the plain course, tier 2 adds enemies and pickups, and tier 3 and above adds obstacles. I keep the weights in a small table of three rows of perfect, early and missed, each summing to 100 like the current 60/30/10 row. The rows are 60/30/10, 70/22/8 and 80/15/5. The AIManager probably draws a decision in proportion to these weights, so keeping the sum at 100 keeps the numbers readable as percentages. It would work either way.

The level is clamped into the tier range with Mathf.Clamp(level, 1, number of rows). Level 1 and anything below it maps to tier 1. Level 3 and every later level maps to tier 3. So a higher LevelNumber from the Zones data never indexes past the table, and a zero or negative number falls back to the plain tier instead of throwing.

Compatibility is the main constraint. The boot scene in MenuScenes sets its GameInitializer's m_AiManagerPrefab from Engine.Prefab(RaceScenes.AIManagerPath), and tests call RaceScenes.Register. So AIManagerPath must keep its value and must still resolve to a prefab that behaves exactly like today's. Tier 1 therefore keeps the path "Prefabs/AIManager" and the 60/30/10 row. The later tiers get the same path with the tier number appended, "Prefabs/AIManager2" and "Prefabs/AIManager3". A public helper maps a level to its path, so other scene builders can ask for the right manager without knowing the naming rule.

Register keeps registering AIManagerPath first, now through a lambda, because BuildAiManager takes the tier. It then loops over the remaining tiers. The loop variable has to be copied into a local before the lambda captures it. Otherwise every registered builder would see the loop's final value, which is one past the last tier, and since BuildAiManager clamps it, every later tier's prefab would get the last row's weights. The manager object is still named "AIManager" in every tier, in case anything looks it up by name.

BuildCourse passes its level to BuildInitializer, which asks the helper for the path. The summary comments on BuildCourse and BuildInitializer get a clause saying the opponents scale too. Otherwise they would describe a scene that hands out one fixed manager. The BuildAiManager summary also says the weights now come from the tier.

Decisions changes from two floats to the weight row plus the two distances. The distances stay exactly as they are per list: gap and obstacle 60 and 150, power-ups 80 and 160, jumper 40 and 100. Missed keeps distance 0. Only the weights move, so tiers differ in how often the AI jumps well and never in where it jumps.

Take a level-2 scene. Today its GameInitializer receives "Prefabs/AIManager", whose gap list holds Perfect 60 at distance 60, Early 30 at 150, and Missed 10 at 0. With the change it receives "Prefabs/AIManager2", whose gap list holds Perfect 70 at 60, Early 22 at 150, and Missed 8 at 0. A level-1 scene still receives "Prefabs/AIManager" with exactly today's lists. A level-5 scene, if the Zones data has one, clamps to tier 3 and gets "Prefabs/AIManager3" with 80/15/5.

Tests should pin down three things. First, AIManagerPath still resolves to a manager with 60/30/10 in all four lists. Second, the helper maps levels 1, 2, 3 and 7 to the plain, second, third and third paths. Third, each registered tier's prefab carries its own row's weights, which also guards the captured loop variable. A race test on a level-3 course could also check that the instantiated AIManager's m_GapDecision carries the tier-3 weights.

Nothing else in the file depends on the single prefab. The racers and the course pieces do not read the AIManager, so no other builder needs to change.

@@ -23,6 +23,28 @@
 	/// <summary>The AIManager prefab, also the boot scene's GameInitializer reference.</summary>
 	public const string AIManagerPath = "Prefabs/AIManager";
 
+	// The computer racers' decision weights (perfect, early, missed; out of 100) by difficulty tier: the first
+	// tier is the plain course's and the boot scene's, each later one goes with the levels that add pieces.
+	static readonly float[][] AiWeights =
+	{
+		new[] { 60f, 30f, 10f },
+		new[] { 70f, 22f, 8f },
+		new[] { 80f, 15f, 5f }
+	};
+
+	/// <summary>The AIManager prefab for a level: the plain one for the first level, a surer one for each later tier.</summary>
+	public static string AIManagerPathFor(int level)
+	{
+		int tier = AiTier(level);
+		return tier == 1 ? AIManagerPath : AIManagerPath + tier;
+	}
+
+	/// <summary>The difficulty tier of a level, from 1 up to the last row of AiWeights.</summary>
+	static int AiTier(int level)
+	{
+		return Mathf.Clamp(level, 1, AiWeights.Length);
+	}
+
 	public static void Register()
 	{
 		foreach (LevelInfo level in ZoneManager.AllLevels.GroupBy(l => l.MapName).Select(g => g.First()))
@@ -32,14 +54,23 @@
 		}
 		Engine.RegisterPrefab("Characters/GenericPlayer", () => BuildRacer(false));
 		Engine.RegisterPrefab("Characters/GenericAIPlayer", () => BuildRacer(true));
-		Engine.RegisterPrefab(AIManagerPath, BuildAiManager);
+		Engine.RegisterPrefab(AIManagerPath, () => BuildAiManager(1));
+		for (int tier = 2; tier <= AiWeights.Length; tier++)
+		{
+			// A copy for the builder, which runs after the loop is done.
+			int t = tier;
+			Engine.RegisterPrefab(AIManagerPathFor(t), () => BuildAiManager(t));
+		}
 	}
 
 	// =========================================================================================
 	// The course
 	// =========================================================================================
 
-	/// <summary>The course of a level: the first level's (the tutorial race's) stays plain, later ones hold more pieces.</summary>
+	/// <summary>
+	/// The course of a level: the first level's (the tutorial race's) stays plain, later ones hold more pieces
+	/// and face surer computer racers.
+	/// </summary>
 	static void BuildCourse(int level)
 	{
 		// Start slots: the first one found (created first) takes the first lobby player, the human.
@@ -107,7 +138,7 @@
 		BuildHud();
 		// Drops this race's Messenger listeners when the scene unloads.
 		Build.Obj("MessengerHelper", null, typeof(MessengerHelper));
-		BuildInitializer();
+		BuildInitializer(level);
 	}
 
 	/// <summary>The ground from x0 to x1 in pieces of at most PieceLength.</summary>
@@ -509,36 +540,38 @@
 	/// <summary>
 	/// The race scene's GameInitializer: in a race the game state is GamePlay, so it makes the AIManager,
 	/// after every scene object exists, and AIManager.Start (which spawns the racers) comes after every
-	/// scene object's Start.
+	/// scene object's Start. The AIManager is the one of the level's difficulty tier.
 	/// </summary>
-	static void BuildInitializer()
+	static void BuildInitializer(int level)
 	{
 		GameInitializer initializer = Build.Add<GameInitializer>("GameInitializer", null);
-		Build.SetField(initializer, "m_AiManagerPrefab", Engine.Prefab(AIManagerPath));
+		Build.SetField(initializer, "m_AiManagerPrefab", Engine.Prefab(AIManagerPathFor(level)));
 	}
 
 	/// <summary>
 	/// The AIManager prefab: its decision lists (weights and distances ahead of a point, in world
-	/// units) drive the computer racers' jumps for power boxes.
+	/// units) drive the computer racers' jumps for power boxes. The weights are the tier's row of AiWeights,
+	/// the distances the same in every tier.
 	/// </summary>
-	static GameObject BuildAiManager()
-	{
+	static GameObject BuildAiManager(int tier)
+	{
+		float[] weights = AiWeights[AiTier(tier) - 1];
 		GameObject go = new GameObject("AIManager");
 		AIManager manager = go.AddComponent<AIManager>();
-		manager.m_GapDecision = Decisions(60f, 150f);
-		manager.m_ObstacleDecision = Decisions(60f, 150f);
-		manager.m_PowerUpsDecision = Decisions(80f, 160f);
-		manager.m_JumperDecision = Decisions(40f, 100f);
-		return go;
-	}
-
-	static List<DecisionStruct> Decisions(float perfect, float early)
+		manager.m_GapDecision = Decisions(weights, 60f, 150f);
+		manager.m_ObstacleDecision = Decisions(weights, 60f, 150f);
+		manager.m_PowerUpsDecision = Decisions(weights, 80f, 160f);
+		manager.m_JumperDecision = Decisions(weights, 40f, 100f);
+		return go;
+	}
+
+	static List<DecisionStruct> Decisions(float[] weights, float perfect, float early)
 	{
 		return new List<DecisionStruct>
 		{
-			new DecisionStruct(Decision.Perfect, 60f, perfect),
-			new DecisionStruct(Decision.Early, 30f, early),
-			new DecisionStruct(Decision.Missed, 10f, 0f)
+			new DecisionStruct(Decision.Perfect, weights[0], perfect),
+			new DecisionStruct(Decision.Early, weights[1], early),
+			new DecisionStruct(Decision.Missed, weights[2], 0f)
 		};
 	}
 
